When a player is picked up from a pitch position and the drag is reverted, the player comes back at the end of the line instead of the slot it was taken from. An abandoned drag therefore reshuffles the order of everyone in that position, although the user changed nothing. A reverted player should return to the place it stood in, also when others joined or left that position in front of it during the drag. If the position has no known slot for the player, or has been cleared meanwhile, it should still go to the end.

The cause sits in OnRevert. It calls AddPlayer with PlayersAttached.Count as the index, and that index always means the end of the list. The comment above the call says as much: the player goes to the end of the line rather than to its old slot. Nothing is broken in the sense of an exception, but a drag that comes to nothing still leaves a visible trace, because OnRevert then calls PositionPlayers on the changed order.

The information needed to do better exists only for a moment. HandlePlayerPickedUp runs when the drag starts, unsubscribes itself and calls RemovePlayer, which takes the player out of PlayersAttached. After that the list no longer says where the player stood, and nothing in the handler writes it down. By the time OnRevert runs, the end of the line is the only index it can justify.

Take a position holding A, B and C, and let the user pick up A. The list becomes B, C. When the drag reverts, the present call is AddPlayer(A, 2), which gives B, C, A, so all three players end up in different slots. With the slot remembered, the pick-up notes index 0, the revert inserts at 0, and the list is A, B, C again. Only when the last player is picked up does today's behaviour happen to give the right order.

So I need to note the index at pick-up and use it on revert. Two private fields are enough: the player that was picked up and the index where it goes back. Keeping the player next to the index matters, because OnRevert receives a Draggable and must not apply one player's slot to another. If the two don't match, the method that works out the return index answers PlayersAttached.Count, exactly the value OnRevert passes now.

I considered leaving the player in PlayersAttached during the drag and removing it only once it lands elsewhere. That would preserve the order for free, but HandlePlayerPickedUp removes the player at once and RemovePlayer raises OnPlayerRemoved at that point. Listeners probably rely on hearing about it when the drag starts, and the count would also be one too high while the player is away. Remembering a number leaves all of that timing alone.

Another tempting shortcut is to store the index on the Draggable itself. That would push knowledge of this position's line-up into a component of the general drag code, and a player moved to a second position would carry a number that means nothing there. The slot belongs to the position it was taken from, so I keep it here. TeamManagementViewController collects several PlayerPosition components from its view, and each one then has its own memory.

A bare index goes stale if the line changes during the drag, since AddPlayer and RemovePlayer are public and can be called at any time. Suppose B is picked up from A, B, C, so the slot is 1, and then D is added at index 0. The list is D, A, C, and inserting B at 1 would give D, B, A, C, with B now ahead of A. The slot has to move to 2, which gives D, A, B, C.

The rule follows from reading the slot as the number of players standing in front of the gap. An addition at an index below the slot raises it by one, and a removal below the slot lowers it by one. Changes at or behind the slot leave it alone. For a newcomer put exactly at the slot this means the returning player lands in front of it, which seems right, because whoever stood behind the gap before also stays behind it.

To apply that rule, AddPlayer must know where the player really went. Insert throws for an index such as -1, and the catch block appends instead, so the index argument is then not the true one. I set index to PlayersAttached.Count - 1 after the fallback Add, and from there on it is accurate on both paths. The try and catch stay as they are, so callers who lean on the append fallback get the same list as before.

RemovePlayer needs the index before the Remove call, so it asks IndexOf first. A player that isn't attached yields -1, and that must not count as a removal in front of the slot, hence the explicit check for zero or above. When the removal comes from the pick-up itself, the removed index equals the slot, which is not below it, so the slot survives untouched. That lets me note the slot before calling RemovePlayer, and a listener reacting to OnPlayerRemoved by adding someone already finds the slot in place.

The memory also has to end at the right time. When the picked-up player is added here again, whether by a drop or by a revert, AddPlayer forgets the slot, since it has served its purpose. OnRevert evaluates the return index as an argument, before AddPlayer runs, so forgetting inside AddPlayer comes late enough. If the player settles in another position instead, this one is probably not told, and the old entry simply waits until the next pick-up overwrites it or Clear drops it.

Clear deserves its own decision. It empties the position, and a slot from the old line-up means nothing in whatever is loaded next. I forget it before the loop, so a player still in the air during a Clear goes to the end of the line if it reverts, as it does today. Shifting alone would bring the slot down to 0 and put that player at the head of a new line-up, which nobody asked for.

One odd path remains: RemovePlayer doesn't unsubscribe from DragStart, so a player taken out by that call alone can still trigger HandlePlayerPickedUp later. IndexOf then gives -1, and -1 is also my marker for no slot, so such a player reverts to the end as before. PlayersAttached hands out the list itself, so outside code could shorten it without passing through my tracking; I cap the return index at the current count for that case. With two players picked up at once, only the latest slot is kept, and the earlier player falls back to the end.

A test should pin down the order in PlayersAttached after a pick-up and an OnRevert, for the first, middle and last of three players. It should repeat the middle case with a player added at index 0 and with the first player removed during the drag, expecting the returning player right behind its former neighbour in the first and at the head in the second. Two more cases cover the fallback: OnRevert for a player this position never held, and OnRevert after Clear and a refill, both ending at the last index.

@@ -5,6 +5,8 @@
  * preview, and add the dropped player at the previewed index, while Update tracks which gap the
  * dragged item is over. Attached players are laid out from preset layouts chosen by occupant
  * count, and listeners learn of additions and removals through OnPlayerAdded and OnPlayerRemoved.
+ * The slot of the player last picked up is remembered, so a reverted drag puts the player back
+ * where it stood.
  * Init must run before any other call, since it creates PlayersAttached.
  */
 using System;
@@ -59,6 +61,16 @@
         /// </summary>
         private int dropCandidateIndex = -1;
 
+        /// <summary>
+        /// Player last picked up from this position, or null when no slot is remembered.
+        /// </summary>
+        private Draggable pickedUpPlayer;
+        /// <summary>
+        /// Index in PlayersAttached where pickedUpPlayer goes back, or -1 when there is none. It
+        /// moves along when others are added or removed in front of it during the drag.
+        /// </summary>
+        private int pickedUpIndex = -1;
+
         public void Init()
         {
             // Both feedback images start fully transparent, so they fade in from zero. Color is a
@@ -80,6 +92,10 @@
             // OnPlayerRemoved before the object is destroyed.
             var players = PlayersAttached.ToArray();
 
+            // A remembered slot belongs to the line-up that goes away here. A player still being
+            // dragged is appended if it reverts afterwards.
+            ForgetPickedUpSlot();
+
             foreach (var player in players)
             {
                 RemovePlayer(player);
@@ -168,8 +184,10 @@
 
         public void OnRevert(DragTarget dragTarget, Draggable draggable)
         {
-            // A reverted player goes back at the end of the line rather than to its old slot.
-            AddPlayer(draggable, PlayersAttached.Count);
+            // A reverted player goes back to the slot it was picked up from, or to the end of the
+            // line when no slot is remembered for it. The index is read before AddPlayer forgets
+            // the slot.
+            AddPlayer(draggable, GetReturnIndex(draggable));
 
             PositionPlayers();
         }
@@ -185,7 +203,12 @@
             catch
             {
                 PlayersAttached.Add(player);
-            }
+                index = PlayersAttached.Count - 1;
+            }
+
+            // From here on index is where the player really went, also after the fallback.
+            TrackAddedPlayer(player, index);
+
             // Picking the player up again detaches it through HandlePlayerPickedUp.
             player.DragStart += HandlePlayerPickedUp;
 
@@ -201,13 +224,63 @@
 
         public void RemovePlayer(Draggable player)
         {
+            var index = PlayersAttached.IndexOf(player);
             PlayersAttached.Remove(player);
 
+            TrackRemovedPlayer(index);
+
             var selectablePlayer = player.GetComponent<SelectablePlayer>();
 
             if (OnPlayerRemoved != null)
             {
                 OnPlayerRemoved(selectablePlayer);
+            }
+        }
+
+        private void RememberPickedUpSlot(Draggable player)
+        {
+            // IndexOf gives -1 for a player that is not attached, which also means no slot.
+            pickedUpPlayer = player;
+            pickedUpIndex = PlayersAttached.IndexOf(player);
+        }
+
+        private void ForgetPickedUpSlot()
+        {
+            pickedUpPlayer = null;
+            pickedUpIndex = -1;
+        }
+
+        private int GetReturnIndex(Draggable player)
+        {
+            if (pickedUpIndex < 0 || pickedUpPlayer != player)
+            {
+                return PlayersAttached.Count;
+            }
+
+            // PlayersAttached is handed out as it is, so it may have been shortened without
+            // RemovePlayer.
+            return Math.Min(pickedUpIndex, PlayersAttached.Count);
+        }
+
+        private void TrackAddedPlayer(Draggable player, int index)
+        {
+            if (player == pickedUpPlayer)
+            {
+                // The player is back, by drop or by revert, and its old slot is of no more use.
+                ForgetPickedUpSlot();
+            }
+            else if (index < pickedUpIndex)
+            {
+                pickedUpIndex++;
+            }
+        }
+
+        private void TrackRemovedPlayer(int index)
+        {
+            // A negative index means the player was not attached, so nobody moved up.
+            if (index >= 0 && index < pickedUpIndex)
+            {
+                pickedUpIndex--;
             }
         }
 
@@ -216,6 +289,9 @@
             // Unsubscribing here lets a later AddPlayer subscribe once without doubling the
             // handler.
             player.DragStart -= HandlePlayerPickedUp;
+
+            // Must come before RemovePlayer, after which the index is lost.
+            RememberPickedUpSlot(player);
             
             RemovePlayer(player);
 
